When a player levels up, the popup spends about a second filling the AP bar and revealing the three arena orbs, and every tap during that time is silently ignored. Players who tap straight away get no response and have to wait and tap again, which feels like the panel has frozen. A tap during the reveal should finish it at once: full AP bar, all three orbs showing. The next tap should then continue as it does today. Designers should be able to turn this off per panel prefab and keep the old behaviour.

Show runs the reveal. It enables the collider, shows the container and schedules 1000 callbacks through Utils.DoNextSecs at t/1000 seconds, each adding 0.001 to APProgressBar.value. It schedules the orbs at 0.33, 0.66 and 1 second, and the last of those also sets CanClick. OnClick only acts when CanClick is true. Between Show and the one-second mark, clicks reach the collider but do nothing. That is the gap: the panel looks interactive but swallows input.

The fix has two parts. A click before CanClick should complete the reveal immediately. Completion should then be a single step that both the click and the one-second callback use. I will put it in a new private method, FinishReveal. It sets the bar to 1, shows all three orbs and sets CanClick. The one-second callback calls FinishReveal instead of showing ArenaOrb3 and setting CanClick inline, so both paths end in the same state.

The hard part is the callbacks that are still pending. After a skip at, say, 0.25 seconds, hundreds of UpdateProgressBar callbacks and two orb callbacks remain. Without a guard they would keep adding to a bar already at 1. If the player taps again quickly and UnitQuestClearPanel.instance exists, the panel destroys itself. The remaining callbacks would then touch APProgressBar and the orbs after the panel is gone. Today that cannot happen, because no click is accepted before the final callback at one second.

So I add a RevealDone flag. FinishReveal sets it first, and every scheduled lambda checks it before doing anything. Reading a plain bool field on a destroyed MonoBehaviour is safe, because only the Unity-side object is gone. The guarded lambdas therefore become no-ops rather than errors. FinishReveal also returns early if RevealDone is already set, so the one-second callback after a skip does nothing.

I considered replacing the 1000 scheduled callbacks with an Update-driven fill based on elapsed time. That would make skipping trivial. It is a larger rewrite of the animation, though, and changes the feel of the bar. The flag keeps the existing schedule intact and only adds an early exit. I also considered letting the skipping click proceed straight on, resuming the scene or handing off to UnitQuestClearPanel. I rejected that because a player who taps impatiently would close the panel without ever seeing the level and unlock text. The skip click only finishes the reveal, and a second click is needed to move on.

A second flag, RevealStarted, is set in Show. The skip only applies once the reveal has actually begun. Render disables the collider, so clicks before Show should not arrive anyway. The flag still makes the intent explicit and protects against a click reaching the object before Show. Show also resets RevealDone to false. Callers seem to call Show once per panel, so a repeated Show is probably not a real case, but the reset keeps a fresh reveal consistent.

The option is a public bool, SkipRevealOnClick, defaulting to true so the prefab gets the new behaviour without setup. With it false, OnClick behaves exactly as now: clicks before CanClick do nothing. The else branch in OnClick checks both SkipRevealOnClick and RevealStarted before calling FinishReveal. The existing CanClick branch is untouched, including the hand-off to UnitQuestClearPanel and the resume and cleanup path.

Example: a player clicks at 0.25 seconds. Now the click is ignored, the bar is near 0.25, no orb is visible, and nothing happens until another click after one second. With the change, the click sets the bar to 1 and shows ArenaOrb1, ArenaOrb2 and ArenaOrb3. CanClick becomes true, and every callback from roughly 0.251 seconds on exits without effect. A second click at 0.4 seconds takes the normal path. With no early click, the one-second callback calls FinishReveal. The bar ends at exactly 1 rather than at the float sum of a thousand 0.001 steps, which is close to but not necessarily exactly 1. The orbs and CanClick come out as before.

The test harness clicks the panel by path. One test clicks and then waits five seconds. The other helper clicks while LevelUpPanel.instance exists, probably repeatedly. If a click lands during the reveal, it now completes the reveal rather than being dropped, and a later click closes the panel as before. A new test should check that a click right after Show makes the container's three orbs active and the bar value 1. It should also check that the panel still exists, with the scene still paused, until a second click. With SkipRevealOnClick off, an early click should leave the orbs hidden.

The header comment says clicks are allowed only after the orbs appear, and the comment in Show says the bar reaches about 1.0 at the one-second mark. Both become incomplete once a click can cut the reveal short, so I update them to describe the skip.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-up popup. Awake pauses the scene and Render fills in the labels and may queue a
  * review prompt. Show then reveals the panel, fills the AP bar and shows three arena orbs over
- * about one second before allowing clicks. A click either hands off to UnitQuestClearPanel or
- * resumes the scene and clears the particle camera.
+ * about one second before allowing clicks. When SkipRevealOnClick is set, a click during that
+ * second finishes the reveal at once instead of being ignored. After the reveal, a click either
+ * hands off to UnitQuestClearPanel or resumes the scene and clears the particle camera.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	public UILabel UnlockLabel;
 	public UILabel TextLabel;
 	
+	// When true, a click while the AP bar and orbs are still animating completes the reveal at once.
+	public bool SkipRevealOnClick = true;
+
 	bool CanClick = false;
+	// RevealStarted is set by Show. RevealDone is set once the reveal has finished or been skipped,
+	// so animation callbacks that are still pending do nothing.
+	bool RevealStarted = false;
+	bool RevealDone = false;
 
 
 	void Awake() {
@@ -52,28 +60,50 @@
 	public void Show() {
 		GetComponent<BoxCollider>().enabled = true;
 		Utils.Show(Container);
+		RevealStarted = true;
+		RevealDone = false;
 		APLabel.text = "AP " + GameManager.instance.UserObj.Ap.Max + "/" + GameManager.instance.UserObj.Ap.Max;
-		// Schedules 1000 callbacks at t/1000 seconds, each adding 0.001. The bar therefore reaches
-		// about 1.0 at the one-second mark, when the third orb appears.
+		// Schedules 1000 callbacks at t/1000 seconds, each adding 0.001. The bar therefore climbs
+		// towards 1.0 over one second, when FinishReveal fills it and shows the third orb. Callbacks
+		// that arrive after the reveal has been finished or skipped do nothing.
 		for (float t = 0f; t < 1000f; t++) {
 			Utils.DoNextSecs(t/1000, () => {
-				UpdateProgressBar();
+				if(!RevealDone) {
+					UpdateProgressBar();
+				}
 			});
 		}
 		Utils.DoNextSecs(0.33f, () => {
-			Utils.Show(ArenaOrb1);
+			if(!RevealDone) {
+				Utils.Show(ArenaOrb1);
+			}
 		});
 		Utils.DoNextSecs(0.66f, () => {
-			Utils.Show(ArenaOrb2);
+			if(!RevealDone) {
+				Utils.Show(ArenaOrb2);
+			}
 		});
 		Utils.DoNextSecs(1f, () => {
-			Utils.Show(ArenaOrb3);
-			CanClick = true;
+			FinishReveal();
 		});
 	}
 
 	void UpdateProgressBar() {
 		APProgressBar.value += 0.001f;
+	}
+
+	// Puts the panel in its fully revealed state: full AP bar, all three orbs shown, clicks allowed.
+	// Runs once per reveal, whether reached by the one-second callback or by a skipping click.
+	void FinishReveal() {
+		if(RevealDone) {
+			return;
+		}
+		RevealDone = true;
+		APProgressBar.value = 1f;
+		Utils.Show(ArenaOrb1);
+		Utils.Show(ArenaOrb2);
+		Utils.Show(ArenaOrb3);
+		CanClick = true;
 	}
 
 	void OnClick() {
@@ -88,6 +118,9 @@
 				Utils.RemoveAllChildren(GameManager.instance.ParticleCameraForword.transform, true);
 				Utils.Hide(GameManager.instance.ParticleCameraForword);
 			}
+		} else if(SkipRevealOnClick && RevealStarted) {
+			// A click during the reveal only completes it; the panel waits for another click to move on.
+			FinishReveal();
 		}
 	}
 
